When the slider's conversion falls as Value rises, such as a negation or a reciprocal, the converted value is forced onto the wrong limit even though Value itself is well inside both limits. A reciprocal goes wrong even with no limit set. The converted value should follow the limits in either direction, and limits that do not narrow the range should leave it untouched. Results for rising conversions must stay as they are.

ClampConvertedValue takes the result of the base clamp, converts MaximumLimit with ApplyMath and treats that as the upper bound, then converts MinimumLimit and treats that as the lower bound. This only holds while the conversion rises with Value. ApplyMath lives in the base class and probably applies whatever conversion the slider is configured with; the NaN checks suggest it can be fairly arbitrary. For a falling conversion the converted maximum is the smaller number, so the two comparisons test the wrong sides.

Take a negation with a range of 0 to 100, limits 20 and 80, and a converted result of -50. Today the maximum converts to -80, which is less than -50, so -80 comes back although 50 is a perfectly allowed Value. With the ends ordered after conversion, the bounds are -80 and -20, and -50 is returned. The defaults cause a second form of the same fault. With a reciprocal over 1 to 100 and no limits set, double.MaxValue converts to practically zero, which is below 0.02, so a Value of 50 yields practically zero instead of 0.02.

Simply swapping the two converted limits is not enough, because the default limits are far outside the range and a reciprocal maps them to meaningless numbers near zero. I therefore take the effective end on each side first: the limit where it is tighter than Minimum or Maximum, otherwise the range end itself. If neither limit is tighter, the base result is returned directly, which also spares conversions that both rise and fall when no limit is in play. Otherwise both ends are converted, and they are exchanged if the lower one comes out larger.

Crossed ends need care. If MinimumLimit is above MaximumLimit, or a limit lies wholly outside the range, a larger converted minimum says nothing about direction. I only exchange the bounds when the ends themselves are in order, and I keep testing the upper bound before the lower one, so a rising conversion gives the same answer as now for such settings. This assumes that the base clamp already keeps the result within the converted range, which still has to be checked. A NaN bound never triggers the exchange and is still ignored in its own comparison. A conversion that turns around inside the limited range cannot be bounded by its two ends alone; I leave that case out.

The remarks on the method should mention falling conversions, and the comment about the defaults should say that unset limits also leave the converted value to the base slider. Tests should pin the negation example at -50, check that converted results of -10 and -90 under the same limits become -20 and -80, and cover a negation with only MaximumLimit set. They should also check the reciprocal without limits at 0.02, and repeat a rising conversion with limits in order and with crossed limits to show that those answers do not move.

@@ -51,20 +51,37 @@
             recipientImageSlider.OnMinimumLimitChanged((double)e.OldValue, (double)e.NewValue);
         }
         /// <inheritdoc />
-        /// <remarks>Considers the <see cref="MaximumLimit"/> and <see cref="MinimumLimit"/> too</remarks>
+        /// <remarks>
+        /// Considers the <see cref="MaximumLimit"/> and <see cref="MinimumLimit"/> too, also when the
+        /// converted value falls as Value rises.
+        /// </remarks>
         protected override double ClampConvertedValue(double value)
         {
             var result = base.ClampConvertedValue(value);
 
-            var maximumLimitValue = ApplyMath(MaximumLimit);
+            // A limit counts only where it is tighter than the range, so the defaults are never converted.
+            var minimumEnd = MinimumLimit > Minimum ? MinimumLimit : Minimum;
+            var maximumEnd = MaximumLimit < Maximum ? MaximumLimit : Maximum;
 
-            if (!double.IsNaN(maximumLimitValue) && maximumLimitValue < result)
-                return maximumLimitValue;
+            if (minimumEnd == Minimum && maximumEnd == Maximum)
+                return result;
 
-            var minimumLimitValue = ApplyMath(MinimumLimit);
+            var lowerBound = ApplyMath(minimumEnd);
+            var upperBound = ApplyMath(maximumEnd);
 
-            if (!double.IsNaN(minimumLimitValue) && minimumLimitValue > result)
-                return minimumLimitValue;
+            // A falling conversion turns the ends around. Crossed ends say nothing about the direction.
+            if (minimumEnd <= maximumEnd && lowerBound > upperBound)
+            {
+                var convertedMinimum = lowerBound;
+                lowerBound = upperBound;
+                upperBound = convertedMinimum;
+            }
+
+            if (!double.IsNaN(upperBound) && upperBound < result)
+                return upperBound;
+
+            if (!double.IsNaN(lowerBound) && lowerBound > result)
+                return lowerBound;
 
             return result;
         }
@@ -105,7 +122,8 @@
 
         /// <summary>
         /// The defaults double.MinValue and double.MaxValue leave Value unlimited until a limit is
-        /// set. Limits are not coerced against Minimum and Maximum.
+        /// set, and leave the converted value to the base slider's own clamping. Limits are not
+        /// coerced against Minimum and Maximum.
         /// </summary>
         static LimitedSlider()
         {
